A device feature loses its parameter definitions once it is prepared for sending. The list it was created with is swapped for the user's input values plus the fixed JSON parameters, and nothing on the object remembers what the device declared.

A feature should keep its declared parameters for its whole lifetime. It should be able to build the list for a send from that declaration, any number of times, with user input first and fixed parameters after it, and to go back to the declared list afterwards. Existing construction, reading and replacing of the parameters must keep working as today.

The feature has one Parameters list doing two jobs. After construction it holds what the device declared, including parameters the user still has to fill in. Just before sending, as the comment on the property says, the service swaps it for the input values plus the fixed JSON parameters. The constructor only does a plain assignment, so once the swap has happened the object no longer has a reference to the declared list. The cause is simply that one settable property carries both the definition and the content of a single request.

I know the service picks the fixed entries by filtering feature.Parameters with its own IsUserConfigurable check. That reads whatever the list currently holds, which is right on the first send only if nobody has swapped it yet. Whether the same object is really sent twice today still has to be checked; the service may well work on a fresh object each time. Either way, the type should not depend on its callers being careful about this.

Take a feature declared with a configurable Speed and a fixed Mode. Today, after the user enters 5, Parameters becomes the value 5 followed by Mode, and the Speed definition is gone from the object. If a second send with 9 filters that list, Mode is kept, but the old 5 is also kept unless the filter happens to recognise an input value as configurable. The result could then be 9, 5, Mode. When each send starts from the declaration, the first gives 5, Mode and the second gives 9, Mode, whatever the filter thinks of input values, because it never sees them.

So I want a separate DeclaredParameters, set once in the constructor, with Parameters remaining the current list. PrepareParametersForSending puts the user input first and then appends the declared entries that are not user configurable, which is the order the existing comment describes. RestoreDeclaredParameters puts the declared entries back, so code that reads Parameters to build an input form sees the definitions again after a send.

The obvious alternative is to make Parameters read-only and return a new list for each request. That is cleaner, but the setter is public and the service relies on replacing the list, so it would break a caller. I also don't want this class to decide what counts as user configurable. The service already has that rule, and duplicating it here would let the two drift apart, so the check comes in as a delegate.

The declaration has to be a copy of the incoming list, not another reference to it. The constructor keeps the caller's own instance in Parameters, and I leave that alone, but if DeclaredParameters pointed to the same list, adding or removing entries there would alter the declaration too. The copy is shallow: the parameter objects are shared, so a caller that modifies a parameter object in place still affects both lists. Copying the objects would need knowledge of every ParameterBase subtype, which does not belong here.

The constructor does no null checks, so a null parameter list is accepted and must stay accepted. Parameters remains null in that case, as now, while DeclaredParameters is empty. Preparing such a feature yields just the user input, and restoring it yields an empty list rather than null. The prepared list is fully built before it is assigned, so passing input that is itself derived lazily from the current Parameters works, and an exception from the check leaves the current list in place. The comments on the constructor and the property need to explain the split between the two lists.

Tests should pin down that two preparations in a row with different input each contain only their own input plus the fixed entries, in that order. They should also show that restoring brings back the declared entries in sequence, that changing the list passed to the constructor leaves the declaration untouched, and that null is still accepted. One more check should confirm that Parameters is still the very instance passed in and can still be assigned directly.

@@ -3,9 +3,14 @@
  * and info text, the request it sends (type, URL, payload, JSON template), a VMS hint and
  * requirement, whether a response is expected, and its parameters. OldOnScreenControlService
  * builds menu entries from these objects and makes one copy per option value for direct entries.
+ * The parameters the device declared are kept apart from the list that goes into a request, so a
+ * feature can be prepared for sending repeatedly.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Client.LiveView.OnScreenControl.UI;
 using WindowsClientApi.Services.OnScreenControl;
 
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// Stores each argument as given, with no null checks, so Users and Parameters are the
-        /// caller's own list instances.
+        /// caller's own list instances. DeclaredParameters is a separate copy of the parameter
+        /// list, empty if <paramref name="parameters"/> is null.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1054:UriPropertiesShouldNotBeStrings",
             Justification = "Mirroring property JSON response")]
@@ -44,6 +50,8 @@
             Response = response;
             RequestUrl = requestUrl;
             Parameters = parameters;
+            DeclaredParameters = new ReadOnlyCollection<ParameterBase>(
+                (parameters ?? new ParameterBase[0]).ToList());
         }
 
         public IList<UserTypeDto> Users { get; set; }
@@ -63,8 +71,36 @@
 
         /// <summary>
         /// Can be replaced after construction: the service swaps this list for the user's input
-        /// values plus the fixed JSON parameters just before sending.
+        /// values plus the fixed JSON parameters just before sending. DeclaredParameters is not
+        /// affected by that.
         /// </summary>
         public IList<ParameterBase> Parameters { get; set; }
+
+        /// <summary>
+        /// The parameters given at construction, in their original order. The list never changes,
+        /// but its entries are the same objects as those in the list that was passed in.
+        /// </summary>
+        public ReadOnlyCollection<ParameterBase> DeclaredParameters { get; private set; }
+
+        /// <summary>
+        /// Replaces Parameters with the list for one request: the user's input values, followed by
+        /// the declared parameters the user cannot configure. Always starts from
+        /// DeclaredParameters, so input from an earlier request is not carried over.
+        /// </summary>
+        public void PrepareParametersForSending(IEnumerable<ParameterBase> userInput,
+            Func<ParameterBase, bool> isUserConfigurable)
+        {
+            Parameters = userInput
+                .Concat(DeclaredParameters.Where(p => !isUserConfigurable(p)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets Parameters back to the declared parameters, e.g. to ask for new input after a send.
+        /// </summary>
+        public void RestoreDeclaredParameters()
+        {
+            Parameters = DeclaredParameters.ToList();
+        }
     }
 }
